When a surface finish evaluation yields NaN or an infinite number, the result object takes it without a sign, and the bad number only shows up later in a report or comparison. We want a trace warning at the moment such a result is created, saying which value is unusable, what both values are and whether a feature was supplied. Results must still be created with the same values, and ordinary results should stay silent.

The constructor copies its three arguments into fields and does nothing else. A measured result of NaN is stored as readily as 1.6, and so is an infinite distance out of tolerance. The damage is quiet: a check such as distance greater than zero is false for NaN, so a failed computation can pass for a feature within tolerance. By the time somebody notices, the moment that produced the number is gone. I know that GdtSurfaceFinish builds these objects from a raw result, taking the two doubles by index 0 and 1, so the constructor is the first point where the numbers carry a meaning and can be named.

I want a warning there and nothing stronger. Throwing would turn one bad feature into a lost set of results, because the objects are added to a collection as they are made, and it would break callers who pass such values today. Checking in the property getters would repeat the message on each read and report it far from the cause. Trace fits because it is part of the platform and lets the host application choose the listeners. The new members are private: the class probably reaches COM clients through its class interface, and an extra public member could shift that interface.

The condition has to be narrow. NaN and both infinities are never usable measurements, so those are what I report. A negative distance looks odd, but I have no proof that the computation never uses one on purpose, so it stays silent. When both values are bad I write one warning naming both, since they belong to one result. The text says only whether a feature is set; asking the feature to describe itself would run its code inside this constructor, with effects I would have to check first. I format with the invariant culture so the numbers look the same on every machine.

Take a feature with measured result 1.6 and distance 0.2. The fields receive those numbers now and will afterwards, with no message. Take the same feature with NaN and 0. Today the fields receive NaN and 0 and nothing is said. Afterwards they still receive NaN and 0, and the trace gets "GdtSurfaceFinishResult: MeasuredResult not finite (MeasuredResult = NaN, DistanceOutOfTol = 0, feature set)."

The call comes after the last assignment, so the warning reads the stored state. A test should attach a listener and pin down silence for finite values including a negative distance, one warning for each single bad value, one combined warning when both are bad, and "feature missing" for a null feature. It should also confirm that both properties return exactly what was passed. The warnings depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -40,6 +40,9 @@
             m_pFeature = feat;
             m_dMeasuredResult = measuredResult;
             m_dDistanceOutOfTol = distanceOutOfTol;
+
+            // Unusable values are kept as given; this only makes them visible when they arise.
+            TraceNonFiniteValues();
         }
 
         /// <summary>
@@ -77,6 +80,37 @@
             {
                 return m_dDistanceOutOfTol;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning when a value of this result is NaN or infinite.
+        /// </summary>
+        private void TraceNonFiniteValues()
+        {
+            bool measuredBad = IsNonFinite(m_dMeasuredResult);
+            bool distanceBad = IsNonFinite(m_dDistanceOutOfTol);
+            if (!measuredBad && !distanceBad)
+            {
+                return;
+            }
+
+            string names = measuredBad ? "MeasuredResult" : "DistanceOutOfTol";
+            if (measuredBad && distanceBad)
+            {
+                names = "MeasuredResult and DistanceOutOfTol";
+            }
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "GdtSurfaceFinishResult: {0} not finite (MeasuredResult = {1}, DistanceOutOfTol = {2}, feature {3}).",
+                names, m_dMeasuredResult, m_dDistanceOutOfTol, m_pFeature == null ? "missing" : "set"));
+        }
+
+        /// <summary>
+        /// True if the value is NaN or infinite.
+        /// </summary>
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
 
         /// <summary>
